The tests that rerun a test in a child xunit process wait for that child without any limit. If the child never ends, for example because a box stays unanswered, the whole test run hangs without naming the test or showing what the child printed. A child should get 300 seconds by default. After that it should be stopped, and the test should fail with the child test's name, the limit and the output so far. Whoever runs the tests should be able to set other seconds through EVMEVO_CHILD_SECONDS, with 0 meaning no limit and a mistyped value failing clearly.

RunChild starts mono with the xunit console runner for one named method, calls ReadToEnd on the child's standard output, then WaitForExit, and only then looks at the exit code. Both calls block for as long as the child likes. ReadToEnd returns when the pipe closes, which in practice means when the child process ends, so a child that hangs holds the parent test there for good.

That matters here more than in an ordinary test, because the children exist to do the risky things: a real close that ends its process, and two full starts of the program. Both open windows and boxes. A box that nobody answers leaves a message loop running, and the parent has no way to tell this from slow work. The run then stands still, and whatever the child already wrote sits in a string that ReadToEnd never hands over.

The obvious small step, passing milliseconds to WaitForExit, does nothing by itself. ReadToEnd comes first and is the call that blocks. Swapping the two brings back the problem the present comment warns about: a child that fills the pipe stalls while the parent waits for it to exit. So the output has to be read while the wait is going on, and the wait is what carries the limit.

I use the process's own line events for that. OutputDataReceived appends each line to a StringBuilder, BeginOutputReadLine starts the reading, and WaitForExit with a number of milliseconds says whether the child ended in time. A separate thread around ReadToEnd would also free the wait, but it gives its text only once the stream ends. With lines collected as they come, the partial output is simply there when the limit passes, and that text is the most useful part of the failure.

When the limit passes, the child is killed. Leaving it alive would be worse than failing, since it could go on holding files or a named mutex that later runs need. There is a narrow case where the child ends by itself between the timed wait and the kill. Kill can then throw InvalidOperationException, and I swallow exactly that one, because the process being gone is what I want. The run still counts as an overrun, since the limit had already passed.

After either outcome I call WaitForExit without arguments. The timed form can return true while the last lines are still on their way to the event handler, and the settings check looks for the runner's summary, which comes last. The form without a limit also waits for the end of redirected output, so the builder is complete before I turn it into a string. After a kill this should be short, because the pipe closes with the process.

The overrun is reported as a TimeoutException and not through the exit code assertion. A killed process would probably give a nonzero code anyway, and the existing Assert.True would then fail with the bare output, but that reads like a crash. The message gives the test's name, the seconds and the output so far, so someone reading a build log can see at once that the child was stopped and at what point. A child that ends by itself with a nonzero code still fails exactly where it does now.

The default needs to be generous. Until now there is no bound at all, and a full start may include slow steps such as an update check without a server. I take 300 seconds, which should leave slow machines plenty of room while still ending a hung run. As it is a guess about other people's machines, it has to be adjustable from outside. The file already steers its children through environment variables, so EVMEVO_CHILD_SECONDS fits that habit, and it needs no change to the code when someone attaches a debugger to a child.

The variable is read by a small function that takes the text, which keeps it checkable without touching the real environment. No value gives 300. The text 45 gives 45, which becomes a wait of 45000 ms. The text 0 gives 0, which becomes -1, the value WaitForExit takes for no limit. A very large number such as 3000000 would overflow an int once multiplied by 1000, so the product is computed as a long and capped at int.MaxValue.

A value like 5m, or a negative number, throws a FormatException that names the variable and repeats the text. Falling back to 300 silently would be friendlier for a moment, but someone who meant five seconds or five minutes would then wonder why the setting has no effect. The limit is worked out at the top of RunChild, before Process.Start, so a mistyped value never leaves a child behind.

RunChild gets the limit as an optional last argument, so calls that pass a test, a variable and a value keep compiling and take the limit from the environment or the default. An explicit argument wins over the environment. I need that for the test of the limit itself, which must not depend on how the person running it has set things up.

That test follows the pattern of the others and reruns itself. In the child, the EVMEVO_STALL variable holds 120, and the method sleeps that many seconds and returns. The parent asks for a limit of 5. With the present RunChild, ReadToEnd would sit through the 120 seconds, the child would then exit normally, and its output would come back as if nothing were wrong. With the new lines the timed wait returns false after 5 seconds, the child is killed, and the exception carries the method's name and the words within 5 s.

I also check that less than 120 seconds have gone by in the parent. Because RunChild waits for the process to exit after killing it, a kill that did not work would let the child sleep to its end and show up in that measure. I do not assert anything about the partial output, since on a slow machine five seconds may pass before the runner has printed a line. The bounded sleep also means that a stray child ends by itself even if something goes badly wrong.

One visible difference in the good case is small: the returned text is rebuilt line by line, so line endings are those of the platform and the last line always has one. The checks look for short pieces of text within a line, so they should not notice. The opening comment says that two tests use a child process, which becomes three, and it is the right place to tell a reader about the limit and its variable. The comment in RunChild about reading to the end before waiting stops being true and has to describe the new order.

@@ -3,14 +3,16 @@
  * token. They cover the user-centre chart, clearing statistics, feedback to a local server,
  * settings kept across two program starts, the warning ticker, Word export and closing.
  * TestDb.AnswerModals runs an action, answers the boxes and dialogs it opens, and returns the box
- * texts. Two tests rerun one test in a child xunit process under mono with an environment variable
- * set. This keeps a real close, which ends its process, and two full program starts out of this
- * process.
+ * texts. Three tests rerun one test in a child xunit process under mono with an environment
+ * variable set. Two of them keep a real close, which ends its process, and two full program starts
+ * out of this process. The third checks that a child which does not end is stopped. Each child has
+ * a time limit of 300 s; EVMEVO_CHILD_SECONDS gives another, and 0 there lifts it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using EVMEVO.BaseClass;
 using EVMEVO.UsrCtrl;
@@ -25,6 +27,12 @@
         const string CloseDb = "EVMEVO_CLOSE_DB";
         /// <summary>Set when the two starts of the settings test run in a child process.</summary>
         const string Starts = "EVMEVO_STARTS";
+        /// <summary>Set when a test runs in a child process to outstay its limit; holds the seconds it sleeps.</summary>
+        const string Stall = "EVMEVO_STALL";
+        /// <summary>May be set by whoever runs the tests: the seconds a child process gets before it is stopped, 0 for no limit.</summary>
+        const string ChildSeconds = "EVMEVO_CHILD_SECONDS";
+        /// <summary>The seconds a child process gets when <see cref="ChildSeconds"/> is not set.</summary>
+        const int DefaultChildSeconds = 300;
         readonly frmMain main;
 
         public CentreTests()
@@ -230,6 +238,41 @@
         }
 
         [Fact]
+        public void ChildPastItsLimitIsStoppedAndNamed()
+        {
+            // The child only sleeps, far longer than the limit the parent gives it. The sleep is
+            // bounded, so a child that was not stopped still ends by itself.
+            if (System.Environment.GetEnvironmentVariable(Stall) is string sleep)
+            {
+                System.Threading.Thread.Sleep(int.Parse(sleep) * 1000);
+                return;
+            }
+            var watch = Stopwatch.StartNew();
+            var overrun = Assert.Throws<TimeoutException>(
+                () => { RunChild(nameof(ChildPastItsLimitIsStoppedAndNamed), Stall, "120", 5); });
+            // RunChild returns only when the child is gone, so a short time shows it was stopped.
+            Assert.True(watch.Elapsed.TotalSeconds < 120, "the child slept to its end");
+            Assert.Contains(nameof(ChildPastItsLimitIsStoppedAndNamed), overrun.Message);
+            Assert.Contains("within 5 s", overrun.Message);
+        }
+
+        [Fact]
+        public void ChildLimitIsReadFromTheVariable()
+        {
+            // null is what an unset variable gives.
+            Assert.Equal(DefaultChildSeconds, ChildLimit(null));
+            Assert.Equal(45, ChildLimit("45"));
+            Assert.Equal(0, ChildLimit("0"));
+            // A mistyped value fails and names the variable. It does not fall back to the default.
+            foreach (string wrong in new[] { "5m", "-1" })
+            {
+                var mistyped = Assert.Throws<FormatException>(() => { ChildLimit(wrong); });
+                Assert.Contains(ChildSeconds, mistyped.Message);
+                Assert.Contains(wrong, mistyped.Message);
+            }
+        }
+
+        [Fact]
         public void CloseAsksFirst()
         {
             bool real = System.Environment.GetEnvironmentVariable(CloseDb) != null;
@@ -252,18 +295,51 @@
             Assert.Equal("0", SQLite.QueryOne("select val from userstate where status = 2 and userguid = 'u1'"));
         }
 
-        /// <summary>Runs one of these tests in a child test process with <paramref name="variable"/> set, and gives its output.</summary>
-        static string RunChild(string test, string variable, string value)
-        {
-            // Runs only the named method. Output is read to the end before WaitForExit so a full
-            // pipe cannot stall the child.
+        /// <summary>Gives the seconds a child process gets, from the text of <see cref="ChildSeconds"/>; 0 means no limit.</summary>
+        static int ChildLimit(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return DefaultChildSeconds;
+            if (!int.TryParse(text, out int seconds) || seconds < 0)
+                throw new FormatException(ChildSeconds + " is not a whole number of seconds: " + text);
+            return seconds;
+        }
+
+        /// <summary>Runs one of these tests in a child test process with <paramref name="variable"/> set, and gives its output.
+        /// A child that runs longer than <paramref name="limit"/> seconds (by default those of <see cref="ChildLimit"/>) is stopped
+        /// and reported with a TimeoutException.</summary>
+        static string RunChild(string test, string variable, string value, int? limit = null)
+        {
+            // Worked out before the start, so a mistyped variable leaves no child behind.
+            int seconds = limit ?? ChildLimit(System.Environment.GetEnvironmentVariable(ChildSeconds));
+            // Runs only the named method. Output is collected while the child runs, so a full pipe
+            // cannot stall it and the wait for its end can have a limit.
             var psi = new ProcessStartInfo("mono", "xunit.console.exe EVMEVO.Tests.dll -method EVMEVO.Tests.CentreTests." + test)
             { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, RedirectStandardOutput = true };
             psi.EnvironmentVariables[variable] = value;
             using (Process child = Process.Start(psi))
             {
-                string output = child.StandardOutput.ReadToEnd();
+                var lines = new StringBuilder();
+                // A null line only marks the end of the output.
+                child.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                        lines.AppendLine(e.Data);
+                };
+                child.BeginOutputReadLine();
+                // -1 waits without a limit.
+                bool ended = child.WaitForExit(seconds == 0 ? -1 : (int)Math.Min(seconds * 1000L, int.MaxValue));
+                if (!ended)
+                {
+                    try { child.Kill(); }
+                    catch (InvalidOperationException) { /* It ended by itself just after the limit. */ }
+                }
+                // Waiting without an argument also waits for the last lines of output.
                 child.WaitForExit();
+                string output = lines.ToString();
+                if (!ended)
+                    throw new TimeoutException("The child test " + test + " did not end within " + seconds
+                        + " s and was stopped. Its output so far:\n" + output);
                 // A nonzero exit code fails the test, with the child's output as the message.
                 Assert.True(child.ExitCode == 0, output);
                 return output;
